When a reply, reply-all or forward starts on a selected message, the explorer helper only flips one of AddinModule's two static flags. Nothing says which selected item the action came from, and a reply-all cannot be told apart from a plain reply. With several messages selected, the add-in cannot relate the new inspector to its original message.

The helper should report each such action to listeners with three things: the item it started from, the new item Outlook created, and whether it was a reply, a reply-all or a forward. The existing flags must keep working exactly as they do now.

Right now the helper keeps a list of the mail items selected in its explorer. Every item in that list gets the same three handlers, all methods on the helper itself. OnReply serves both Reply and ReplyAll and sets AddinModule.isRunReplyEvent. OnForward sets AddinModule.isRunForwardEvent. Neither handler touches Cancel. The Outlook signatures pass only the new response item and the Cancel flag. Since one shared method sits behind every hooked item, the helper itself cannot tell which item raised the event. Because ReplyAll is routed into OnReply, it also cannot tell a reply from a reply-all. That information is lost at the moment of subscription, not later.

Take two selected messages, A and B, where the user picks Reply All on B. Today OnReply runs once, isRunReplyEvent becomes true, and that is all anyone learns. A plain Reply on A gives exactly the same result. Under the new code the flag still becomes true. In addition, a Response event is raised with this helper as sender, B as the source, the new reply item as the response, and ReplyAll as the kind. The same Reply on A raises Response with A and Reply.

The cause is the shared handler, so the fix has to give each hooked item handlers that know their item. I want a small private nested class, ItemHook. Each instance holds one item, a reference back to the helper, and the three delegates it subscribed. Its own OnReply, OnReplyAll and OnForward each call one private method on the helper, OnResponse, passing the item, the response object and the matching ResponseKind. OnResponse sets isRunForwardEvent for a forward and isRunReplyEvent otherwise, which keeps today's mapping of reply-all onto the reply flag. It then raises Response if anyone listens.

I did consider other ways to recover the source item. One is to match the response object back to a selected item through some property of the new mail. That is guesswork, and it breaks when two selected messages share a conversation. Another is anonymous methods capturing the item. That would work, but the delegates still have to be stored somewhere to be removed later, and a named class keeps subscription and removal side by side. A per-item object also replaces the current trick in Unhook, which relies on a freshly created delegate comparing equal to the subscribed one. With the delegates stored, Detach removes exactly the instances that were added, and that comment goes away with the code it described.

The helper's list becomes a list of ItemHook, renamed to hooks because it no longer holds items. HookSelection still collects the selected MailItems the same way. The unhook pass now walks a copy of hooks and compares each hook's Item against the selection. The hook pass looks up an existing hook through a small Find method. That method compares references with ==, which matches the reference comparison that List.Contains made on the interface type before, so an item selected twice in a row is still hooked only once. Unhook now takes a hook, detaches it and removes it from the list. Dispose walks a copy of hooks and unhooks each, so it still releases every item handler, as the file header says.

The new public surface is small and internal. ResponseKind is a nested enum with Reply, ReplyAll and Forward. ResponseEventHandler is a nested delegate taking the helper, the source item, the response item and the kind. Response is the event itself. I keep the sender typed as ExplorerHelper to match how SelectionChange hands the helper to its listener, so a future listener can be written the same way. The source is typed as object in the delegate so listeners do not depend on the interop event interface. The response is passed through untouched as Outlook supplies it.

The order inside OnResponse matters. The flag is set first and the event raised second. A listener therefore sees the same static state that AddinModule sees today, and the flag behaviour does not depend on whether anyone subscribes. Nothing in the new path touches Cancel, so the reply or forward still goes ahead. The comment that used to sit on OnReply moves to the ItemHook handlers, where Cancel now arrives.

Several comments become false and need mending. The header says the class only sets a flag, so it has to mention the event and why it exists. The comment that ReplyAll shares OnReply no longer holds at the hook site and goes. The remark about walking a copy because Unhook removes from items now refers to hooks. The doc comment on the list describes hooks rather than items. The class summary about AddinModule knowing the next inspector stays true and stays as is.

Existing callers keep working unchanged. AddinModule's OnSelectionChange still receives the helper through SelectionChange. ExplorersHelper still constructs the helper with an explorer, subscribes to SelectionChange and calls Dispose. None of those members change. Passing Response on through ExplorersHelper, and reading it in AddinModule, is a separate step. Nothing consumes the event yet, and nothing is lost because the flags still behave identically.

There are a few edge cases. If the same message is selected in two explorers, each helper holds its own hook. When Outlook gives both the same underlying object, both raise Response, just as both set the flag today. That is probably right, since each explorer reports for itself. A hook never outlives its item's stay in the selection, because the unhook pass runs before any SelectionChange listener. So once B drops out of the selection, a later reply on B reaches no handler and no Response is raised. Meeting requests and other non-mail items are still skipped, since the as cast to MailItem is unchanged. A listener that throws would surface inside Outlook's event, so listeners should stay short, but that risk already exists for SelectionChange.

A test should select two mail items and fire ReplyAll on the second. It should then expect exactly one Response carrying the second item and ReplyAll, with isRunReplyEvent true and isRunForwardEvent untouched. A Forward on the first item should give Forward and set only the forward flag. After the selection shrinks to the first item, firing Reply on the second should raise nothing. After Dispose, no event on any formerly hooked item should raise Response or set a flag.

@@ -1,6 +1,8 @@
 /*
  * Keeps Reply, ReplyAll and Forward handlers on just the mail items selected now in one Outlook
- * explorer, and sets AddinModule's static reply or forward flag when one of them fires. The
+ * explorer, and sets AddinModule's static reply or forward flag when one of them fires. It also
+ * raises Response with the item that fired, the new reply or forward and which of the three it
+ * was, since the flags alone say neither. The
  * constructor subscribes to the explorer's SelectionChange and hooks the current selection; each
  * later change re-syncs the hooked set first and then raises this class's SelectionChange, which
  * ExplorersHelper passes on. Dispose removes the explorer handler and the handlers of every item
@@ -21,12 +23,34 @@
     {
         internal event ExplorersHelper.SelectionChangeEventHandler SelectionChange;
 
+        /// <summary>
+        /// Which of the hooked item events fired.
+        /// </summary>
+        internal enum ResponseKind
+        {
+            Reply,
+            ReplyAll,
+            Forward
+        }
+
+        /// <summary>
+        /// Reports a reply, reply-all or forward started on a hooked item: source is the selected
+        /// item, response the new item Outlook creates for it.
+        /// </summary>
+        internal delegate void ResponseEventHandler(ExplorerHelper sender, object source, object response, ResponseKind kind);
+
+        /// <summary>
+        /// Raised after the matching AddinModule flag is set, so a listener sees the same state
+        /// the flag gives plus the item it came from.
+        /// </summary>
+        internal event ResponseEventHandler Response;
+
         private readonly Outlook.Explorer explorer;
         /// <summary>
-        /// The items hooked now, kept so each can be unhooked once it leaves the selection or on
-        /// Dispose.
+        /// The hooks held now, one per item, kept so each can be unhooked once its item leaves
+        /// the selection or on Dispose.
         /// </summary>
-        private readonly List<Outlook.ItemEvents_10_Event> items = new List<Outlook.ItemEvents_10_Event>();
+        private readonly List<ItemHook> hooks = new List<ItemHook>();
 
         internal ExplorerHelper(Outlook.Explorer explorer)
         {
@@ -56,50 +80,98 @@
                 if (item != null)
                     selected.Add(item);
             }
-            // Walks a copy because Unhook removes from items, and changing a List while
+            // Walks a copy because Unhook removes from hooks, and changing a List while
             // enumerating it throws.
-            foreach (Outlook.ItemEvents_10_Event item in items.ToArray())
-                if (!selected.Contains(item))
-                    Unhook(item);
+            foreach (ItemHook hook in hooks.ToArray())
+                if (!selected.Contains(hook.Item))
+                    Unhook(hook);
             foreach (Outlook.ItemEvents_10_Event item in selected)
             {
                 // Already hooked items are skipped so each item gets its handlers only once.
-                if (items.Contains(item))
+                if (Find(item) != null)
                     continue;
-                item.Reply += new Outlook.ItemEvents_10_ReplyEventHandler(OnReply);
-                // ReplyAll shares OnReply, so a reply and a reply-all set the same flag.
-                item.ReplyAll += new Outlook.ItemEvents_10_ReplyAllEventHandler(OnReply);
-                item.Forward += new Outlook.ItemEvents_10_ForwardEventHandler(OnForward);
-                items.Add(item);
+                hooks.Add(new ItemHook(this, item));
             }
         }
 
-        private void Unhook(Outlook.ItemEvents_10_Event item)
+        private ItemHook Find(Outlook.ItemEvents_10_Event item)
         {
-            // A new delegate instance still removes the earlier one, since delegates compare equal
-            // by target and method.
-            item.Reply -= new Outlook.ItemEvents_10_ReplyEventHandler(OnReply);
-            item.ReplyAll -= new Outlook.ItemEvents_10_ReplyAllEventHandler(OnReply);
-            item.Forward -= new Outlook.ItemEvents_10_ForwardEventHandler(OnForward);
-            items.Remove(item);
+            foreach (ItemHook hook in hooks)
+                if (hook.Item == item)
+                    return hook;
+            return null;
         }
 
-        private void OnReply(object Response, ref bool Cancel)
+        private void Unhook(ItemHook hook)
         {
-            // Only sets the flag and leaves Cancel alone, so the reply itself goes ahead.
-            AddinModule.isRunReplyEvent = true;
+            hook.Detach();
+            hooks.Remove(hook);
         }
 
-        private void OnForward(object Forward, ref bool Cancel)
+        private void OnResponse(Outlook.ItemEvents_10_Event source, object response, ResponseKind kind)
         {
-            AddinModule.isRunForwardEvent = true;
+            // A reply-all sets the same flag as a reply; only the event tells them apart.
+            if (kind == ResponseKind.Forward)
+                AddinModule.isRunForwardEvent = true;
+            else
+                AddinModule.isRunReplyEvent = true;
+            if (Response != null)
+                Response(this, source, response, kind);
         }
 
         public void Dispose()
         {
             explorer.SelectionChange -= new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(OnSelectionChange);
-            foreach (Outlook.ItemEvents_10_Event item in items.ToArray())
-                Unhook(item);
+            foreach (ItemHook hook in hooks.ToArray())
+                Unhook(hook);
+        }
+
+        /// <summary>
+        /// The handlers of one hooked item. Each knows its item, so the helper learns which
+        /// selected item fired, and keeps its delegates to remove exactly those again.
+        /// </summary>
+        private class ItemHook
+        {
+            internal readonly Outlook.ItemEvents_10_Event Item;
+            private readonly ExplorerHelper owner;
+            private readonly Outlook.ItemEvents_10_ReplyEventHandler reply;
+            private readonly Outlook.ItemEvents_10_ReplyAllEventHandler replyAll;
+            private readonly Outlook.ItemEvents_10_ForwardEventHandler forward;
+
+            internal ItemHook(ExplorerHelper owner, Outlook.ItemEvents_10_Event item)
+            {
+                this.owner = owner;
+                Item = item;
+                reply = new Outlook.ItemEvents_10_ReplyEventHandler(OnReply);
+                replyAll = new Outlook.ItemEvents_10_ReplyAllEventHandler(OnReplyAll);
+                forward = new Outlook.ItemEvents_10_ForwardEventHandler(OnForward);
+                item.Reply += reply;
+                item.ReplyAll += replyAll;
+                item.Forward += forward;
+            }
+
+            internal void Detach()
+            {
+                Item.Reply -= reply;
+                Item.ReplyAll -= replyAll;
+                Item.Forward -= forward;
+            }
+
+            // The handlers leave Cancel alone, so the reply or forward itself goes ahead.
+            private void OnReply(object Response, ref bool Cancel)
+            {
+                owner.OnResponse(Item, Response, ResponseKind.Reply);
+            }
+
+            private void OnReplyAll(object Response, ref bool Cancel)
+            {
+                owner.OnResponse(Item, Response, ResponseKind.ReplyAll);
+            }
+
+            private void OnForward(object Forward, ref bool Cancel)
+            {
+                owner.OnResponse(Item, Forward, ResponseKind.Forward);
+            }
         }
     }
 }
